Tapping the single-letter hint button costs the player a free charge or coins even when no unfound word has a hidden letter left. The payment goes through, nothing appears on the board, and the tap still counts as a used hint. Players should only pay for a hint that shows them something. When there is nothing to reveal, an affordable tap should leave charges, coins, usage statistics and the wrong-guess count untouched and just play the ordinary button sound. Hints that do reveal a letter, and the free reward hint, should behave as they do now.

The click handler decides what to reveal too late. It starts with `_cell` set to null, goes straight into the branch that picks a free charge or coins, calls `_baseGame.OnUseHint(HintId, payType)`, and only then walks `wordList` looking for a hidden cell. The comment over that loop admits the consequence: the charge or coins were taken before the search runs, so when every cell is shown nothing is revealed. That is the fault to mend, and it is one of order, since the search itself finds the right cell whenever there is one.

The empty case is not far-fetched. The loop skips a word when `hasFind` is true, and for an unfound word it takes the first cell whose `isShown` is false. An unfound word can have all its cells shown already, and the comment in the reward path describes exactly that: such a word leaves `_cell` null and the loop moves on. If every remaining word is in that state, the loop runs off the end. A tap near the end of a level can probably land there, and a narrower list of candidate words would make it easier still.

Take two unfound words, every cell of both shown, and a player holding three free charges. Today the handler enters the free-charge branch, the count goes to two, `OnUseHint` is told that a hint was used, and the loop then passes both words without setting `_cell`, so the reveal block is never entered. With the search moved ahead of the payment, it returns null, the button sound plays, the handler returns, and the count is still three. With no charges and enough coins the story is the same, only the loss is the price.

For the ordinary case, take three words: the first is found, the second is unfound with its first two cells shown and its third hidden, and the third is unfound with everything hidden. The present loop skips the first word and settles on the third cell of the second word. The new search does the same, because it keeps the word order, the `hasFind` test and the `isShown` test. The player pays once and sees the same letter as before.

The simplest alternative is to leave the order alone and hand the charge or coins back when the loop finds nothing. I don't like it. By then `OnUseHint` has run and consumption has probably been recorded, so a refund would have to undo several things and would leave a trail of a purchase and its reversal. Looking first means there is nothing to undo.

Another option is to disable the button whenever nothing is left to reveal. That would need the button to learn of each change on the board, and its own refreshes are driven by charges and sales. `SkillManager` calls `InitStatus`, `RemainCountFunc` and `CheckHintHalfStatus` on it, and those are about price and count. Checking at the moment of the tap uses the board as it is right then, so it can't be stale.

The search therefore becomes a method of its own, `FindHintCell`, which takes a word list and returns a cell or null. It only reads `hasFind`, `cellList` and `isShown`, so it is safe to call before deciding whether to charge. Returning directly from the inner loop also removes the awkward pair of breaks with a null test between them, which today is what makes the first hit end the search.

The three calls that perform the reveal, `ShowHint` with `_hintTrans` and `HintType.NormalHint`, then `SetHintShown`, then `NewFindCellOperation`, go into `RevealHintCell` in that same order. The reward handler contains a second copy of both the search and those three calls, so it should use the same two methods. Otherwise the rule for which cell a hint picks would live in two places and could drift apart.

The reward handler needs care to stay the same in effect. It takes its words from `GetWordList`, raises `_hintCount` whether or not a cell turns up, sends the analytics call only after a reveal, and plays its sound regardless. I keep all four. It takes no payment, so the fault in the click path does not exist there, and I see no reason to alter what a player hears when a reward arrives with nothing to show.

In the click handler, the early return sits right after the word list has been chosen and before the test on `NormalHintRemainCount`. Everything that belongs to a used hint is then skipped together: the payment, `OnUseHint`, and the later bookkeeping. That includes the reset of `WordWrongTimes`, which I name in the comment because it is easy to miss. A player who received no help should keep the wrong-guess count they had. `_hintCount` moves below the check for the same reason.

A silent tap would feel like a broken button, so the empty case plays the sound from `Sound.instance.PlayButton`. I avoid the hint sound there, since it would suggest that something was revealed. I also add no message to the player, because that would need text and probably a dialog, which is a design decision of its own.

One ordering detail deserves a check. The cell is now chosen before `OnUseHint` and revealed after it, whereas today both happen after it. If `OnUseHint` could itself show a cell, the chosen one might already be visible by the time it is revealed. From its arguments, an id and a payment type, it is probably a notification about the use and leaves the board alone, but that still has to be confirmed in the game classes. The reveal stays after the call, so the order of effects on the game is unchanged.

The check applies to a tap the player can afford. A tap that cannot be paid for does not reach the search and keeps its present handling, since nothing is spent on that route. The methods `SkillManager` relies on keep their signatures and are untouched, and `HintClick` stays public with no parameters.

A test should set up a board where every unfound word is fully shown, tap once with three charges and once with none but enough coins, and assert that charges, balance and wrong-guess count do not move and `OnUseHint` is not called. A second should use the three-word board above and assert that exactly one payment is made and that the third cell of the second word is passed to `NewFindCellOperation`. A third should fire the reward event on both boards and check that the analytics call appears only on the one with a hidden cell.

@@ -1,6 +1,7 @@
 /*
- * Button for the single-letter hint. A click spends a free charge or coins, reveals the first
- * hidden cell of the first unfound word, and reports that cell to the game as found. It also
+ * Button for the single-letter hint. A click looks for the first hidden cell of the first unfound
+ * word that has one. If there is such a cell, the click spends a free charge or coins, reveals the
+ * cell and reports it to the game as found. If there is none, nothing is spent. The button also
  * answers a global event that reveals a cell without any charge or coins. Between clicks the
  * button shows a charge count, or the coin price with a sale timer when a sale runs and no charges
  * are left.
@@ -41,32 +42,13 @@
     void onAutoUseHint()
     {
         wordList = _levelMaster.gamePtr.GetWordList();
-			_hintCount++;
-			Cell _cell = null;
-			for (int i = 0; i < wordList.Count; i++)
-			{
-				if (!wordList[i].hasFind)
-				{
-					foreach (Cell item in wordList[i].cellList)
-					{
-						if (!item.isShown)
-						{
-							_cell = item;
-							break;
-						}
-					}
-				}
-				// A word whose cells are all shown leaves _cell null and the loop moves on. The
-				// first hit ends the search.
-				if (_cell != null)
-				{
-					_cell.ShowHint(_hintTrans, HintType.NormalHint);
-					_cell.SetHintShown();
-					_levelMaster.gamePtr.NewFindCellOperation(_cell);
-                        BQAnalyReport.HintConsumeNew(_baseGame.GetCheckoutSchedule(), AppFacade.Instance.GetDataManager().SkillData.NormalHintUseCountCostValue, "hint11", _baseGame.GetButterflySchedule(), 100);
-                    break;
-				}
-			}
+        _hintCount++;
+        Cell _cell = FindHintCell(wordList);
+        if (_cell != null)
+        {
+            RevealHintCell(_cell);
+            BQAnalyReport.HintConsumeNew(_baseGame.GetCheckoutSchedule(), AppFacade.Instance.GetDataManager().SkillData.NormalHintUseCountCostValue, "hint11", _baseGame.GetButterflySchedule(), 100);
+        }
 
 			 Sound.instance.Play(Sound.Others.Usehint,1);
     }
@@ -156,7 +138,8 @@
 
     /// <summary>
     /// payType is COSTCOINS by default, SALE during a sale, and FREE when a charge is taken.
-    /// Charges are used before coins.
+    /// Charges are used before coins. The cell is chosen before anything is paid, so an affordable
+    /// click with no hidden cell left costs nothing and does not count as a used hint.
     /// </summary>
     public void HintClick()
     {
@@ -183,8 +166,15 @@
                 wordList = _levelMaster.gamePtr.GetWordList();
  
             }
+            Cell _cell = FindHintCell(wordList);
+            if (_cell == null)
+            {
+                // Nothing left to reveal: charges, coins, usage statistics and WordWrongTimes all
+                // stay as they are, and the tap is only answered with the button sound.
+                Sound.instance.PlayButton();
+                return;
+            }
             _hintCount++;
-            Cell _cell = null;
             if (AppFacade.Instance.GetDataManager().SkillData.NormalHintRemainCount > 0)
             {
                 payType = HintPayType.FREE;
@@ -220,30 +210,8 @@
 
             _baseGame.OnUseHint(HintId, payType);
 
-            // Reveals only one cell: the first hidden cell of the first unfound word that has one,
-            // then tells the game it is found. The charge or coins were taken before this search
-            // runs, so when every cell is shown nothing is revealed.
-            for (int i = 0; i < wordList.Count; i++)
-            {
-                if (!wordList[i].hasFind)
-                {
-                    foreach (Cell item in wordList[i].cellList)
-                    {
-                        if (!item.isShown)
-                        {
-                            _cell = item;
-                            break;
-                        }
-                    }
-                }
-                if (_cell != null)
-                {
-                    _cell.ShowHint(_hintTrans,  HintType.NormalHint);
-                    _cell.SetHintShown();
-                    _levelMaster.gamePtr.NewFindCellOperation(_cell);
-                    break;
-                }
-            }
+            // Reveals only the one cell that was chosen before the payment.
+            RevealHintCell(_cell);
         
 
             // currCoins was read before the debit, so this logs the balance before paying, along
@@ -304,4 +272,42 @@
         }
         return span;
     }
+
+    /// <summary>
+    /// Returns the first hidden cell of the first unfound word that has one, or null when no
+    /// unfound word has a hidden cell. It only reads the words, so a click can call it before
+    /// deciding whether to take a charge or coins.
+    /// </summary>
+    Cell FindHintCell(List<Word> words)
+    {
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i].hasFind)
+            {
+                continue;
+            }
+            // An unfound word whose cells are all shown yields nothing here, and the search moves
+            // on to the next word.
+            foreach (Cell item in words[i].cellList)
+            {
+                if (!item.isShown)
+                {
+                    return item;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the hint on the given cell, marks the cell as shown by a hint and tells the game that
+    /// it is found. Shared by the click and the reward path; payment and analytics are left to the
+    /// caller.
+    /// </summary>
+    void RevealHintCell(Cell cell)
+    {
+        cell.ShowHint(_hintTrans, HintType.NormalHint);
+        cell.SetHintShown();
+        _levelMaster.gamePtr.NewFindCellOperation(cell);
+    }
 }
